CJSON parses both JSON objects and JSON arrays, but its value readers only accept an object and a key. Once a caller holds an array, or an object whose value is a list, it has to index, loop, check and convert by hand, and asking for a list through the existing reader throws. We want typed reading of one array element by position, of a whole array, and of a list under a key, all optionally with a converter. A position outside the array, a missing key or a value that is not an array should give false. Existing reads must behave as they do now.

I start from what the class offers today. There is a TryParse that hands back a JArray, so an array is a first-class parse result. The value readers, though, both take a JObject and a String key. Nothing in the SingleValue group accepts a JArray, so the typed, converter-aware reading stops as soon as the data is an array. The region name itself suggests that single values were only the first half of the job.

The second gap is a list under a key. The plain reader's comment says it returns true whenever the key exists and that Value<T> throws if the token cannot be converted to T. An array token is not convertible to a List, so for {"ids":[3,5]} a call asking for a List<Int32> under "ids" throws an InvalidCastException. The caller has to ask for a JArray instead and convert each element itself.

That path has a trap too. With {"ids":null} the key exists, so asking for a JArray under "ids" gives true and a null array, and the loop that follows fails. Callers already do some of this work themselves: one authenticator reads the array under "response" and then checks that its Count is above zero, and the player wrapper reads a parameter under the key 0.ToString(). Neither of those calls needs to change, but they show that list-shaped data is ordinary input here.

I want array reading to feel like the object reading that exists. So the by-position readers are overloads of TryGetValue, taking a JArray and an Int32 where the others take a JObject and a String. Overload resolution stays clear: no present call passes a JArray with an integer, and the object signatures are untouched, so every existing call binds to the method it binds to now.

The result rule for a position mirrors the rule for a key. The object reader answers false only when the key is missing; the array reader answers false only when the position lies outside the array, meaning it is negative or not below Count. An element that is present but JSON null counts as found, just as a key with a null value does. Reading null as a String gives true with null, while reading it as an Int32 throws, because Value<T> cannot make a number from it.

For the array ["a","b"], position 1 read as a String gives true and "b", while position 2 or position -1 gives false and null. Today there is no such call at all; the caller writes its own bounds check and its own Value<String> call, or lets the indexer throw.

Reading every element is a different operation. Once the caller already has a JArray there is nothing to look for, so nothing can be missing, and a Boolean that is always true would only mislead. I therefore let ValuesGet return the List directly. An empty array gives an empty list. The order of the list is the order of the array.

For a list under a key there is something to miss, so TryGetValues returns a Boolean. It is true only when the key exists and its token is a JArray. For {"ids":[3,5]} as Int32 it gives true and a list holding 3 and 5; for {"ids":null}, for {"ids":"3"} and for an object without "ids" it gives false and a null list. This is stricter than the single reader, which says true for a null value, and I choose it on purpose: true should guarantee a list the caller can walk without another check.

I consider making the plain TryGetValue recognise List types and fill them. That would need reflection to find the element type from T, and it would alter what an existing method does for some type arguments. I also consider serializer-driven conversion through ToObject, but its conversion rules differ from Value<T> and from the converter fallback, so the same JSON could read one way as a single value and another way inside a list. Separate methods built on the same primitives avoid both problems.

The converter overloads need the same conversion choice in three places: the given converter first, then StringValueConvert when T1 is String, then ValueConvert. At present that choice sits inline in the object reader. Copying it twice more would invite the copies to drift apart, so I move it into one private RawValueConvert and let the object reader call it. The order of the tests and the calls made are the same, so the object reader's results do not change.

As a second example, take the array ["1","2"] with T1 as String, T2 as Int32 and a null converter. Each element is read as a String and then goes through StringValueConvert<Int32>, exactly the route a single string value takes now. That should yield 1 and 2, provided StringValueConvert parses plain integers, which is probably so but still has to be checked, since its code lives elsewhere. With a converter such as one that returns the string length, both elements give 1 and CConverter is not involved.

I keep exceptions from a failing element visible. If an array holds [3,"x"] and is read as Int32, Value<Int32> throws on the second element, and so does ValuesGet. Skipping such an element would shorten the list silently and shift every later position, and returning false would hide a data problem behind the same answer as a missing key. It also matches what the single readers do with a value they cannot convert, so callers learn one rule.

The comments need care, because some become incomplete. The file header speaks only of parsing and reading values and attaches the false-instead-of-throwing promise to both; I restate it so that the promise belongs to parsing and the reading covers objects and arrays. The comment on the plain reader should point list readers to TryGetValues, since asking it for a List still throws. The conversion order is described where it now lives, beside RawValueConvert. The only new import is System.Collections.Generic, for List.

Tests should pin down the edges: the first and last positions, -1 and Count, a null element read as String, and an empty array giving an empty list. For lists under a key they should cover a missing key, a null value, a scalar and an empty array, with only the last being true. A converter and a null converter should each be tried on a key, a position and a list, so the shared conversion gives the same outcome on all three, and one element that cannot be converted should confirm that the exception still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Small extension helpers. They give CSerializer a call form on the object itself, format dates
  * and durations as underscore-separated log strings, and define a Google product data contract.
- * CJSON parses JSON and reads values, returning false instead of throwing on empty or malformed
- * text.
+ * CJSON parses JSON, returning false instead of throwing on empty or malformed text, and reads
+ * single values and lists of values from the parsed objects and arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 using GalroRio;
@@ -69,6 +70,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Parsing and typed reading of JSON. Objects are read by key, arrays by position or as a
+	/// whole; a value that is present but cannot be converted throws in every reader.
+	/// </summary>
 	public static class CJSON
 	{
 		#region TryParse
@@ -91,6 +96,10 @@
 			return blnResult;
 		}
 
+		/// <summary>
+		/// The same for a JSON array. Its elements are read with the JArray overloads of
+		/// TryGetValue, or all at once with ValuesGet.
+		/// </summary>
 		public static Boolean TryParse(this String iJSON, out JArray oJArray)
 		{
 			Boolean blnResult = false;
@@ -129,11 +138,26 @@
 			return blnResult && oJContainer != null;
 		}
 		
+		/// <summary>
+		/// Conversion order: the given converter, else string parsing when T1 is String, else a
+		/// general conversion.
+		/// </summary>
+		private static T2 RawValueConvert<T1, T2>(T1 iRawValue, Func<T1, T2> iConverter)
+		{
+			if (iConverter != null) {
+				return iConverter(iRawValue);
+			} else if (typeof(T1) == typeof(String)) {
+				return CConverter.StringValueConvert<T2>(iRawValue as String);
+			} else {
+				return CConverter.ValueConvert<T2>(iRawValue);
+			}
+		}
+
 		#region SingleValue
 
 		/// <summary>
 		/// Returns true whenever the key exists, even if its value is JSON null. Value&lt;T&gt;
-		/// throws if the token cannot be converted to T.
+		/// throws if the token cannot be converted to T, so a list is read with TryGetValues.
 		/// </summary>
 		public static Boolean TryGetValue<T>(this JObject iData, String iKey, out T oValue)
 		{
@@ -149,8 +173,35 @@
 		}
 		
 		/// <summary>
-		/// Conversion order: the given converter, else string parsing when T1 is String, else a
-		/// general conversion. The result is false only when the key is missing.
+		/// Reads the element at a zero-based position. Returns false only when the position lies
+		/// outside the array; an element that is JSON null counts as found.
+		/// </summary>
+		public static Boolean TryGetValue<T>(this JArray iData, Int32 iIndex, out T oValue)
+		{
+			Boolean blnResult = false;
+			T clsValue = default(T);
+			if (iIndex >= 0 && iIndex < iData.Count) {
+				blnResult = true;
+				clsValue = iData[iIndex].Value<T>();
+			}
+			oValue = clsValue;
+			return blnResult;
+		}
+
+		/// <summary>
+		/// Reads the element as T1 and converts it as RawValueConvert describes.
+		/// </summary>
+		public static Boolean TryGetValue<T1, T2>(this JArray iData, Int32 iIndex, Func<T1, T2> iConverter, out T2 oValue)
+		{
+			T1 clsRawValue;
+			Boolean blnResult = TryGetValue(iData, iIndex, out clsRawValue);
+			oValue = blnResult ? RawValueConvert(clsRawValue, iConverter) : default(T2);
+			return blnResult;
+		}
+
+		/// <summary>
+		/// Reads the value as T1 and converts it as RawValueConvert describes. The result is false
+		/// only when the key is missing.
 		/// </summary>
 		public static Boolean TryGetValue<T1, T2>(this JObject iData, String iKey, Func<T1, T2> iConverter, out T2 oValue)
 		{
@@ -159,13 +210,7 @@
 			T1 clsRawValue;
 			if (TryGetValue(iData, iKey, out clsRawValue)) {
 				blnResult = true;
-				if (iConverter != null) {
-					clsValue = iConverter(clsRawValue);
-				} else if (typeof(T1) == typeof(String)) {
-					clsValue = CConverter.StringValueConvert<T2>(clsRawValue as String);
-				} else {
-					clsValue = CConverter.ValueConvert<T2>(clsRawValue);
-				}
+				clsValue = RawValueConvert(clsRawValue, iConverter);
 			} 
 			oValue = clsValue;
 			return blnResult;
@@ -173,6 +218,52 @@
 		
 		#endregion
 		
+		#region ValueList
+
+		/// <summary>
+		/// Reads all elements in array order. An empty array gives an empty list; an element that
+		/// cannot be converted throws, so the list never loses positions silently.
+		/// </summary>
+		public static List<T> ValuesGet<T>(this JArray iData)
+		{
+			List<T> clsValues = new List<T>(iData.Count);
+			foreach (JToken clsJToken in iData) {
+				clsValues.Add(clsJToken.Value<T>());
+			}
+			return clsValues;
+		}
+
+		public static List<T2> ValuesGet<T1, T2>(this JArray iData, Func<T1, T2> iConverter)
+		{
+			List<T2> clsValues = new List<T2>(iData.Count);
+			foreach (JToken clsJToken in iData) {
+				clsValues.Add(RawValueConvert(clsJToken.Value<T1>(), iConverter));
+			}
+			return clsValues;
+		}
+
+		/// <summary>
+		/// Reads the array under the key as a list. Returns false with a null output when the key
+		/// is missing or its value is not an array, JSON null included.
+		/// </summary>
+		public static Boolean TryGetValues<T>(this JObject iData, String iKey, out List<T> oValues)
+		{
+			JToken clsJToken;
+			Boolean blnResult = iData.TryGetValue(iKey, out clsJToken) && clsJToken is JArray;
+			oValues = blnResult ? ValuesGet<T>((JArray)clsJToken) : null;
+			return blnResult;
+		}
+
+		public static Boolean TryGetValues<T1, T2>(this JObject iData, String iKey, Func<T1, T2> iConverter, out List<T2> oValues)
+		{
+			JToken clsJToken;
+			Boolean blnResult = iData.TryGetValue(iKey, out clsJToken) && clsJToken is JArray;
+			oValues = blnResult ? ValuesGet<T1, T2>((JArray)clsJToken, iConverter) : null;
+			return blnResult;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
